The number of levels is fixed at ten in this controller. The Next button hides only when the counter passes 9, the unlock step has one hand-written branch per level, and the Level array must hold exactly ten entries. If the array is given any other length, completion, unlocking and the Next button stop agreeing with what the scene contains. The controller should take its level count from the Level array. Saved unlock keys and values must stay exactly as they are for the existing levels. A counter with no matching entry should fall back to the last level instead of failing at scene start.

Right now the level range is written out in three separate places, and each one assumes ten levels. The summary on the Level field says the array needs an entry for every value 0 to 9 that the level buttons can set. MissionCompletefun advances levelselection.counter and hides Nextbtn when the counter is greater than 9. OnClickNext has ten near-identical if blocks, one for each counter value from 0 to 9. Each block writes a levelN key whose value equals N, and the code relies on a counter of 10 matching no branch.

The scene already holds the real list of levels in Level. Start activates Level[levelselection.counter], so the array is the single thing that decides which levels exist. The number ten is a second copy of that fact kept inside the code. If a designer adds an eleventh level object, Start would show it, but finishing level ten would still hide the Next button and no unlock key would ever be written for it. If a designer shortens the array, a level button with a higher counter makes Start index past the end and throw before anything appears.

My plan is to expose the count once, as a read-only LevelCount property that returns Level.Length. Everything that asks "is there a next level" or "is this a real level" then compares against that property. I want a property rather than a private constant because the value has to follow the inspector-assigned array and cannot be fixed at compile time. A public getter also fits the existing class, which already exposes its scene references as public fields.

In MissionCompletefun, the test counter > 9 becomes counter >= LevelCount, and the comment above it changes to match. With ten entries the two tests agree exactly. Finishing index 9 moves the counter from 9 to 10, and 10 >= 10 hides the button just as 10 > 9 did. Finishing index 8 moves it to 9, and 9 >= 10 is false, so Nextbtn stays visible. With twelve entries, the counter reaching 10 no longer hides the button. Only reaching 12 does.

OnClickNext is the largest part. The ten branches all do the same thing: for a counter c from 0 to 9 they store the key "level" followed by c + 1, with the value c + 1, and then call PlayerPrefs.Save. I can compute that once and put it in a small private helper, StoreUnlock. The helper takes the counter, returns early when the value lies outside 0 to LevelCount - 1, and otherwise writes the same key and value the branches wrote. The key text and stored number stay identical for every counter value the old code handled. That matters because the unlocking code probably reads these exact keys and treats the stored numbers as lock indexes. The saved format must not move.

Here is a worked example. After the player finishes level 1, MissionCompletefun has already moved the counter to 1. Today the branch for 1 stores level2 = 2. With the helper, number is 1 + 1 = 2, so it stores "level" + 2, which is level2, with value 2. That is the same entry. After the last of ten levels, the counter is 10. Today no branch matches and nothing is written. With the helper, 10 >= LevelCount (10) is true, so it returns early and nothing is written. The results match at both ends.

The bounds check also covers a negative counter. The old code stored nothing for a negative value because no branch equalled it, and the helper keeps that by testing counter < 0. I keep the separate check at 0 instead of starting from 1. The old code had a branch for counter 0 that stores level1 = 1, and that branch can run if Next is ever pressed with the counter at 0. Dropping it would quietly change what is saved.

For arrays longer than ten, the helper now writes level11, level12 and so on, using the same naming rule. Level selection probably only reads the first ten keys today, so new levels will also need lock buttons there. That work belongs to the selection screen. This controller only needs to keep writing keys in the established pattern, and it does.

Start needs a change too, because the array now defines the range and a counter outside it should not crash. Before indexing Level, I clamp the counter. If it is at or beyond LevelCount it becomes LevelCount - 1, and if it is below zero it becomes 0. I place the clamp right before the Level[...] line and leave the Nextbtn and GameplayPanel activations before it in their current order, so the order of activations at startup does not change. For any counter already in range, such as 3, the clamp does nothing and Level[3] is shown exactly as before.

I considered leaving Start alone and letting a bad counter throw, since that is what happens today. But in normal play the counter only goes out of range through a mismatch between the level buttons and the array, and an exception in Start leaves the scene with no level and a frozen panel state. Falling back to the last real level is easier to live with. Because the clamp writes back to the static counter, the completion and unlock logic then works from the level actually shown rather than from the bogus value. An empty array is not rescued: LevelCount - 1 is -1, the second check lifts it to 0, and Level[0] still throws. A scene with no levels is broken anyway, and I don't want to hide that.

OnClickRestart does not need to change. It decrements the counter only when the complete panel is showing. Completion always increments first, so after a completion the counter is at most LevelCount, and the decrement brings it back to the finished level. Update and the two static flags are unaffected, since they never look at the range.

The comments need care, because several of them state the old fixed range. The Level summary should say the array's length sets the number of levels and that the counter indexes into it. The MissionCompletefun comment should describe LevelCount instead of "counter 9 to 10". The OnClickNext comment currently explains the branches and says a counter of 10 matches none. It should now explain the computed key, keep the level-1-to-level2 example, and say that any counter outside 0 to LevelCount - 1 stores nothing.

A test should pin down several things. With a ten-entry Level array, completing at counter 8 leaves Nextbtn active, and completing at counter 9 hides it. OnClickNext at counter 1 writes level2 = 2, at counter 9 writes level10 = 10, and at counter 10 writes nothing. It is also worth testing that an array of a different length moves the hide point, and that Start with a counter beyond the array shows the last entry and leaves the counter at LevelCount - 1.

@@ -14,8 +14,9 @@
     public GameObject levelFailedPanal;
 
     /// <summary>
-    /// Indexed by levelselection.counter, so it needs an entry for every value 0 to 9 that the
-    /// level buttons can set.
+    /// Indexed by levelselection.counter. Its length sets how many levels the scene has, so the
+    /// level buttons should only set values from 0 to Level.Length - 1; adding an entry adds a
+    /// level to completion and unlocking without further changes here.
     /// </summary>
     public GameObject[] Level;
     public GameObject Nextbtn;
@@ -35,10 +36,29 @@
     /// </summary>
     public static bool GameOverTrigger = false;
 
+    /// <summary>
+    /// Number of playable levels, taken from the Level array so that completion, the Next button
+    /// and unlocking all follow the entries assigned in the scene.
+    /// </summary>
+    public int LevelCount
+    {
+        get { return Level.Length; }
+    }
+
 	// Use this for initialization
 	void Start () {
         Nextbtn.SetActive(true);
         GameplayPanel.SetActive(true);
+        // A counter with no matching entry (a level button past the end of Level) falls back to
+        // the last level instead of failing to show any.
+        if (levelselection.counter >= LevelCount)
+        {
+            levelselection.counter = LevelCount - 1;
+        }
+        if (levelselection.counter < 0)
+        {
+            levelselection.counter = 0;
+        }
         Level[levelselection.counter].SetActive(true);
 
     }
@@ -73,9 +93,9 @@
         // level; OnClickRestart steps it back, and OnClickNext uses it to pick the key to store.
         levelselection.counter++;
 
-        // Ten levels are indexed 0 to 9, so finishing the last one (counter 9 to 10) leaves no
-        // next level and the button is hidden.
-        if (levelselection.counter > 9)
+        // Levels are indexed 0 to LevelCount - 1, so finishing the last one moves the counter to
+        // LevelCount, leaves no next level and the button is hidden.
+        if (levelselection.counter >= LevelCount)
         {
             Nextbtn.SetActive(false);
         }
@@ -98,67 +118,30 @@
         Time.timeScale = 1;
         AdsManager.instance.ShowInterstitial();
         Time.timeScale = 1;
-        // Each branch stores counter plus one under the matching levelN key. After finishing level
-        // 1 the counter is 1, so level2 is set to 2, which unlocking treats as opening lock 1. A
-        // counter of 10 matches no branch and stores nothing.
-        if (levelselection.counter == 0)
+        // Stores counter plus one under the matching levelN key. After finishing level 1 the
+        // counter is 1, so level2 is set to 2, which unlocking treats as opening lock 1. A counter
+        // outside 0 to LevelCount - 1, such as the one left by finishing the last level, stores
+        // nothing.
+        StoreUnlock(levelselection.counter);
+
+        Application.LoadLevel(2);
+    }
+
+    /// <summary>
+    /// Writes the levelN key for the given counter value, with N and the stored value both equal
+    /// to counter plus one, matching what unlocking reads back. Does nothing for a counter that
+    /// names no level in the Level array.
+    /// </summary>
+    void StoreUnlock(int counter)
+    {
+        if (counter < 0 || counter >= LevelCount)
         {
-            PlayerPrefs.SetInt("level1", 1);
-            PlayerPrefs.Save();
-            
+            return;
         }
 
-        if (levelselection.counter == 1)
-        {
-            PlayerPrefs.SetInt("level2", 2);
-            PlayerPrefs.Save();
-        }
-        if (levelselection.counter == 2)
-        {
-            PlayerPrefs.SetInt("level3", 3);
-            PlayerPrefs.Save();
-        }
-
-        if (levelselection.counter == 3)
-        {
-            PlayerPrefs.SetInt("level4", 4);
-            PlayerPrefs.Save();
-        }
-
-        if (levelselection.counter == 4)
-        {
-            PlayerPrefs.SetInt("level5", 5);
-            PlayerPrefs.Save();
-        }
-        if (levelselection.counter == 5)
-        {
-            PlayerPrefs.SetInt("level6", 6);
-            PlayerPrefs.Save();
-        }
-
-        if (levelselection.counter == 6)
-        {
-            PlayerPrefs.SetInt("level7", 7);
-            PlayerPrefs.Save();
-        }
-        if (levelselection.counter == 7)
-        {
-            PlayerPrefs.SetInt("level8", 8);
-            PlayerPrefs.Save();
-        }
-
-        if (levelselection.counter == 8)
-        {
-            PlayerPrefs.SetInt("level9", 9);
-            PlayerPrefs.Save();
-        }
-        if (levelselection.counter == 9)
-        {
-            PlayerPrefs.SetInt("level10", 10);
-            PlayerPrefs.Save();
-        }
-
-        Application.LoadLevel(2);
+        int number = counter + 1;
+        PlayerPrefs.SetInt("level" + number, number);
+        PlayerPrefs.Save();
     }
 
     public void OnClickMainmenu()
